When the player loses their alliance without leaving it themselves, the regular alliance answer closes the open alliance screens, but the help and application lists of the old alliance stay behind. If that answer names a different alliance, nothing is put away at all. Late answers are also taken at face value: settings still write an alliance name and flag onto a player who has none, and the alliance shop still opens.

Losing or changing alliance should leave the client as clean as quitting does, and settings or shop answers arriving without an alliance should have no effect.

The client learns that a membership has ended in two ways, and they do not have the same effect. When the player quits, QuitAllianceResponse applies the answer, calls Clear on the alliance database and sends MSG_SC_GET_ALLIANCE_INFO_RESULT. When the membership ends some other way, the news comes through GetAllianceResponse, which only sends the message. The quit summary says the help and application lists go with the alliance, so after an expulsion those lists survive, although they belong to an alliance the player is no longer in.

The second gap is in what GetAllianceResponse compares. It remembers hadAlliance, a plain yes or no, and looks at it only when have_or_not is false. A player who goes from one alliance to another between two answers therefore looks like one who never moved: the new data is applied, ALLIANCE_INFO is sent, and any screen or list filled for the old alliance stays as it is. The ids needed to notice the move are in the stored data and in the answer, but nobody compares them.

The third gap concerns answers that arrive after the membership is gone. AllianceSettingResponse checks mine before filling the stored info, yet the lines after that block run regardless, so SetPlayerAllianceName and SetPlayerAllianceFlag put a name and flag back on a player whose fields have just been cleared. AllianceShopInfoRes has no membership check before ShowView, so a slow answer opens the shop of an alliance the player has left. Both are ordinary timing cases when a request is on its way while the membership ends.

I want one notion of putting a former alliance away, shared by both handlers. The obvious shortcut is to add the Clear call to the branch that handles hadAlliance. That would cover the expulsion, but not the move, because that branch is never reached when have_or_not is true. So I make the decision before the new data is applied, by asking whether an alliance is stored and whether the answer is about that same one.

Another candidate is SetMyAlliance itself, since every path goes through it. I decide against that. It is also called from the invitation handlers and from the member and chat handlers, and closing screens from inside it would change what those answers do on screen. Its contract should stay what it is: take the answer and set the fields. I only move the five clearing statements of its else branch into ClearMyAlliance, so that I can run them on their own, and the branch calls that method with the same result.

Order matters for a move. If I applied the new alliance first and called Clear afterwards, Clear could wipe something the new alliance has just brought. The message has so far gone out from GetAllianceResponse only when the answer reports no alliance, and its listeners may well check that none is stored before they close. So the former alliance is cleared, its lists are emptied and the message is sent while no alliance is stored, and only then does SetMyAlliance apply the answer. ALLIANCE_INFO and CheckOpenView follow as before.

Take a player stored in an alliance with id A17 who receives an answer with have_or_not false. Under the present lines the fields are cleared and the message is sent, but Clear is never called. Under the new lines IsMyAlliance returns false, the fields are cleared, Clear runs, the message is sent once, and SetMyAlliance then clears the same fields a second time. That repetition is harmless as far as I can judge, because a player without an alliance already has them cleared again on every such answer today.

Now let the same player receive an answer with have_or_not true and id B42. Today hadAlliance is true but unused, and the old lists sit under the new alliance. With the change the ids differ, so A17 is put away and its screens are told to close before B42 is applied. An answer that carries A17 again matches, so an ordinary refresh closes nothing and clears nothing. That last case is the one I most want to protect, since it is by far the most frequent.

I compare the ids as strings through GameUtils.BytesToString. The raw values come from separately deserialized answers, so comparing them directly would probably compare references and report a move on every refresh. An answer that claims an alliance but carries no info counts as not matching, so the stored alliance is put away in that case too.

For the settings I turn the condition around and return early when there is no stored alliance or no info in it. The seven assignments stay the same, and the name and flag are written only for a player who has an alliance. If settings ever arrived before the first alliance information, they would be ignored, and the information that follows should bring the current values anyway. Settings sent for A17 that arrive after the move to B42 cannot be told apart here, because nothing in these lines identifies their alliance, so I leave that case alone.

The shop gets a similar check on MyAllianceData before ShowView, and its three arguments do not change. One thing still has to be checked outside this code: whether Clear also resets the request to open the alliance screen. If it does, a player who taps the alliance button just as a move is discovered may have to tap again. I consider that acceptable, but it should be a known effect and not a surprise.

A test should feed GetAllianceResponse the three cases of same id, other id and no alliance, and pin that Clear and the message occur zero, one and one times. For the other id it should also pin that the new alliance is stored at the end. Two more cases complete it: settings without a stored alliance leave the player's name and flag empty, and a shop answer without one opens no view. Quitting should still clear the lists and send exactly one message.

@@ -8,8 +8,10 @@
 public partial class ClientReceiver
 {
     /// <summary>
-    /// The own alliance. Without one the player's alliance fields are cleared, and where the player
-    /// had one the open alliance screens close (MSG_SC_GET_ALLIANCE_INFO_RESULT).
+    /// The own alliance. Without one the player's alliance fields are cleared. Where the player was in
+    /// an alliance and is now in none or in another one, the former alliance is put away as after
+    /// leaving it: its help and application lists go and the open alliance screens close
+    /// (MSG_SC_GET_ALLIANCE_INFO_RESULT).
     /// </summary>
     [Packet(2001)]
     public void GetAllianceResponse(short messageId, byte[] data)
@@ -19,16 +21,17 @@
         {
             return;
         }
-        bool hadAlliance = DatabaseManager.AllianceDatabase.MyAllianceData != null;
+        // The former alliance goes before the answer is applied, so that nothing of a new one is cleared.
+        if (DatabaseManager.AllianceDatabase.MyAllianceData != null && !IsMyAlliance(result))
+        {
+            ClearMyAlliance();
+            PutAwayFormerAlliance();
+        }
         SetMyAlliance(result);
         if (result.have_or_not)
         {
             UIManager.Instance.SendNotification(AllianceViewCommand.ALLIANCE_INFO);
             DatabaseManager.AllianceDatabase.CheckOpenView();
-        }
-        else if (hadAlliance)
-        {
-            Message.instance.Send(MessageCode.MSG_SC_GET_ALLIANCE_INFO_RESULT);
         }
     }
 
@@ -140,8 +143,7 @@
             return;
         }
         SetMyAlliance(result);
-        DatabaseManager.AllianceDatabase.Clear();
-        Message.instance.Send(MessageCode.MSG_SC_GET_ALLIANCE_INFO_RESULT);
+        PutAwayFormerAlliance();
     }
 
     /// <summary>
@@ -157,16 +159,18 @@
             return;
         }
         GetAllianceResponse mine = DatabaseManager.AllianceDatabase.MyAllianceData;
-        if (mine != null && mine.info != null)
-        {
-            mine.info.a_name = result.a_name;
-            mine.info.short_name = result.a_short_name;
-            mine.info.declaration = result.declaration;
-            mine.info.allianceLanguage = result.languageType;
-            mine.info.is_public_apply = result.is_public_apply;
-            mine.info.flag = result.flag;
-            mine.info.apply_power = result.apply_power;
-        }
+        // Settings that arrive after the membership ended must not give the player a name and flag again.
+        if (mine == null || mine.info == null)
+        {
+            return;
+        }
+        mine.info.a_name = result.a_name;
+        mine.info.short_name = result.a_short_name;
+        mine.info.declaration = result.declaration;
+        mine.info.allianceLanguage = result.languageType;
+        mine.info.is_public_apply = result.is_public_apply;
+        mine.info.flag = result.flag;
+        mine.info.apply_power = result.apply_power;
         DatabaseManager.AllianceDatabase.SetIsOpen(result.is_public_apply);
         DatabaseManager.PlayerDatabase.SetPlayerAllianceName(GameUtils.BytesToString(result.a_name));
         DatabaseManager.PlayerDatabase.SetPlayerAllianceFlag(result.flag);
@@ -185,6 +189,11 @@
     {
         AllianceShopInfoRes result = UnitySocket.Deserialize<AllianceShopInfoRes>(data);
         if (result == null)
+        {
+            return;
+        }
+        // The membership may have ended while the answer was on its way: no shop without an alliance.
+        if (DatabaseManager.AllianceDatabase.MyAllianceData == null)
         {
             return;
         }
@@ -225,11 +234,38 @@
         }
         else
         {
-            DatabaseManager.AllianceDatabase.MyAllianceData = null;
-            DatabaseManager.PlayerDatabase.SetPlayerAllianceId(string.Empty);
-            DatabaseManager.PlayerDatabase.SetPlayerAllianceName(string.Empty);
-            DatabaseManager.PlayerDatabase.SetPlayerAllianceFlag(0);
-            DatabaseManager.PlayerDatabase.Player.alliancePos = 0;
-        }
+            ClearMyAlliance();
+        }
+    }
+
+    /// <summary>
+    /// No own alliance: its data and the player's alliance fields are cleared.
+    /// </summary>
+    private void ClearMyAlliance()
+    {
+        DatabaseManager.AllianceDatabase.MyAllianceData = null;
+        DatabaseManager.PlayerDatabase.SetPlayerAllianceId(string.Empty);
+        DatabaseManager.PlayerDatabase.SetPlayerAllianceName(string.Empty);
+        DatabaseManager.PlayerDatabase.SetPlayerAllianceFlag(0);
+        DatabaseManager.PlayerDatabase.Player.alliancePos = 0;
+    }
+
+    /// <summary>
+    /// Drops the former alliance's help and application lists and closes the open alliance screens.
+    /// </summary>
+    private void PutAwayFormerAlliance()
+    {
+        DatabaseManager.AllianceDatabase.Clear();
+        Message.instance.Send(MessageCode.MSG_SC_GET_ALLIANCE_INFO_RESULT);
+    }
+
+    /// <summary>
+    /// Whether the answer is about the alliance the player is already known to be in (same id).
+    /// </summary>
+    private bool IsMyAlliance(GetAllianceResponse result)
+    {
+        GetAllianceResponse mine = DatabaseManager.AllianceDatabase.MyAllianceData;
+        return mine != null && mine.info != null && result.have_or_not && result.info != null
+            && GameUtils.BytesToString(mine.info.a_id) == GameUtils.BytesToString(result.info.a_id);
     }
 }
